The alarm contract can create seven kinds of alarm and attach documents to them, but it cannot change what makes an existing alarm trigger. Limits, deadbands, trigger values, off-normal value sets and status flags are fixed when the alarm is created. Tuning a limit on a running station means deleting and recreating the alarm, which loses its attachments and everything else configured on it. The contract should let a client change only the trigger settings of an existing alarm of each kind, leaving every other setting and all attachments as they are.

The interface `IAlarm` is a WCF service contract with seven creation operations: `CreateOutOfRangeAlarm`, `CreateChangeOfStateAlarm`, `CreateMultistateAlarm`, `CreateOutOfReferenceRangeAlarm`, `CreateMatchingTextStringAlarm`, `CreateEnumerationAlarm` and `CreateVariableStatusAlarm`. There is also one follow-up operation, `AddAttachmentToAlarm`. Each creation operation takes type-specific trigger settings: limits and deadband, a trigger value, off-normal values, or a flag mask. Alongside those comes a long tail of optional presentation and routing settings such as messages, priorities, shunts, time delays, category, note groups and checklist.

Nothing in the contract acts on an alarm after it exists, apart from adding attachments. So the trigger conditions are effectively write-once through this interface. Trigger conditions are also the settings most likely to need tuning during commissioning. A limit of 80 turns out to be too tight, a deadband of 2 makes the alarm chatter, or an extra enumeration value should count as off normal.

Today the only route through this contract is to remove the alarm elsewhere and call the matching `Create...` operation again with the same path. Calling create on an occupied path probably fails. Even if removal is done first, the client has to resend all roughly thirty parameters exactly as before. Any attachment added through `AddAttachmentToAlarm` is lost and has to be added again. That is a lot of state to reproduce just to move one number.

What I want is one focused operation per alarm kind that changes only that kind's trigger settings, placed directly after the matching creation operation so the contract reads in pairs. The new operations are `SetOutOfRangeAlarmLimits`, `SetChangeOfStateAlarmTriggerValue`, `SetMultistateAlarmOffNormalValues`, `SetOutOfReferenceRangeAlarmLimits`, `SetMatchingTextStringAlarmOffNormalValues`, `SetEnumerationAlarmOffNormalValues` and `SetVariableStatusAlarmFlags`. Each takes the alarm's `ObjectPath` as the first parameter, named `alarmPath` to match `AddAttachmentToAlarm`. Each returns `Result` like every other operation here and carries `[OperationContract]`.

I considered a single generic "update alarm" operation, but the trigger settings of the seven kinds have incompatible types: `double`, `bool`, `IEnumerable<long>`, `IEnumerable<Tuple<long, long>>`, `IEnumerable<string>` and `MonitoredVariableFlags`. A generic operation would either need an untyped payload or would mirror the union of all of them, with most parameters meaningless for any given alarm. The contract is already strictly typed per kind, so I follow that.

WCF does not allow overloaded operation names in a contract, so each operation needs a distinct name anyway. That is another reason for seven named operations instead of overloads of one name.

I also considered turning the creation operations into create-or-update. That would silently change the meaning of existing calls, which today create a new object. It would also still force clients to resend every optional setting, because a null there means "use the default", not "keep what is there". The existing operations stay untouched. All new members are additions, so existing clients of the contract keep working unchanged.

For the two limit operations, every value is nullable with a null default, and null means "leave as configured". This lets a client move one limit without reading the others first. Take an out of range alarm created with upperLimit 80, lowerLimit 20 and deadband 2. Today, raising the upper limit to 90 requires recreating the alarm with all its settings. With `SetOutOfRangeAlarmLimits(path, upperLimit: 90)` the alarm ends up at 90, 20 and 2, and its messages, priorities, shunts and attachments are untouched.

Partial updates create one edge case: the resulting pair of limits could become inconsistent. For example, lowering only upperLimit to 10 when lowerLimit is 20 would leave the upper limit below the lower one. I document that the resulting upper limit must not be below the resulting lower limit and that otherwise the alarm is left unchanged and the `Result` reports the failure. The same rule applies to the deviation limits of the out of reference range alarm.

Units need care. The creation operations accept `monitoredVariableUnit` and `setPointReferenceUnit`. Changing a limit should not silently reinterpret units, so I state that new values are given in the unit already configured for the alarm's monitored variable. I deliberately do not offer a unit parameter. That keeps unit changes out of these operations, which are only about trigger thresholds.

The single-valued operations take a required value. These are `SetChangeOfStateAlarmTriggerValue` with a plain `bool` and `SetVariableStatusAlarmFlags` with a `MonitoredVariableFlags` mask. There is nothing partial to express for them, so a nullable parameter would only add an invalid "do nothing" call.

For the collections, the question is null versus empty. `SetMatchingTextStringAlarmOffNormalValues` and `SetEnumerationAlarmOffNormalValues` each have exactly one collection, so it is required and replaces the whole set; an empty collection clears it. `SetMultistateAlarmOffNormalValues` has two independent collections, mirroring the creation operation. There, null keeps that part as configured and a non-null collection, including an empty one, replaces it. For example, take a multistate alarm with single values {3, 4} and range (5, 9). Calling it with offNormalValuesSingle null and offNormalValuesRange [(10, 12)] gives singles {3, 4} and range (10, 12). Passing an empty single collection instead clears the singles and keeps the range.

Each operation also has to say what happens when the object at `alarmPath` is not an alarm of the matching kind. For example, a client might set a trigger value on an enumeration alarm. I document that the alarm must be of that kind and that otherwise nothing changes and the result reports the failure. That matches how the rest of the contract reports problems through `Result` rather than faults.

The server-side implementation of `IAlarm` probably has to gain the seven methods as well, and the client proxies have to be regenerated. Since only operations are added, existing operations and their message shapes stay as they are.

Tests for the implementation should pin down several behaviours. Setting only one limit leaves the other limit and the deadband unchanged. An inconsistent resulting pair is rejected without modifying the alarm. Null and empty collections behave differently for the multistate operation. Every operation fails cleanly on an alarm of the wrong kind. Attachments added before a trigger change are still present afterwards.

@@ -91,6 +91,22 @@
             string note2 = null);
 
         /// <summary>
+        /// Changes the limits of an existing out of range alarm without affecting any of its other settings or attachments.
+        /// </summary>
+        /// <param name="alarmPath">The path of the out of range alarm to change.</param>
+        /// <param name="upperLimit">The new upper limit. If not specified, the configured upper limit is kept.</param>
+        /// <param name="lowerLimit">The new lower limit. If not specified, the configured lower limit is kept.</param>
+        /// <param name="deadband">The new dead band. If not specified, the configured dead band is kept.</param>
+        /// <remarks>The values are given in the unit configured for the monitored variable of the alarm.
+        /// The resulting upper limit must not be below the resulting lower limit; otherwise the alarm is left unchanged
+        /// and the result reports the failure. The same applies if the object at <paramref name="alarmPath"/> is not an out of range alarm.</remarks>
+        [OperationContract]
+        Result SetOutOfRangeAlarmLimits(ObjectPath alarmPath,
+            double? upperLimit = null,
+            double? lowerLimit = null,
+            double? deadband = null);
+
+        /// <summary>
         /// Creates a change of state alarm.
         /// </summary>
         /// <param name="path">The path specifying container and name for the object to create.</param>
@@ -153,6 +169,17 @@
             string description = null,
             string note1 = null,
             string note2 = null);
+
+        /// <summary>
+        /// Changes the trigger value of an existing change of state alarm without affecting any of its other settings or attachments.
+        /// </summary>
+        /// <param name="alarmPath">The path of the change of state alarm to change.</param>
+        /// <param name="triggerValue">The new value which triggers the alarm.</param>
+        /// <remarks>If the object at <paramref name="alarmPath"/> is not a change of state alarm, nothing is changed
+        /// and the result reports the failure.</remarks>
+        [OperationContract]
+        Result SetChangeOfStateAlarmTriggerValue(ObjectPath alarmPath,
+            bool triggerValue);
 
         /// <summary>
         /// Creates a multi state alarm.
@@ -219,6 +246,21 @@
             string description = null,
             string note1 = null,
             string note2 = null);
+
+        /// <summary>
+        /// Changes the off normal values of an existing multi state alarm without affecting any of its other settings or attachments.
+        /// </summary>
+        /// <param name="alarmPath">The path of the multi state alarm to change.</param>
+        /// <param name="offNormalValuesSingle">The new single values which are considered off normal. 
+        /// If not specified, the configured single values are kept. An empty collection removes all single values.</param>
+        /// <param name="offNormalValuesRange">The new value ranges which are considered off normal. 
+        /// If not specified, the configured ranges are kept. An empty collection removes all ranges.</param>
+        /// <remarks>If the object at <paramref name="alarmPath"/> is not a multi state alarm, nothing is changed
+        /// and the result reports the failure.</remarks>
+        [OperationContract]
+        Result SetMultistateAlarmOffNormalValues(ObjectPath alarmPath,
+            IEnumerable<long> offNormalValuesSingle = null,
+            IEnumerable<Tuple<long, long>> offNormalValuesRange = null);
 
         /// <summary>
         /// Creates an out of reference range alarm.
@@ -301,6 +343,22 @@
             string note2 = null);
 
         /// <summary>
+        /// Changes the deviation limits of an existing out of reference range alarm without affecting any of its other settings or attachments.
+        /// </summary>
+        /// <param name="alarmPath">The path of the out of reference range alarm to change.</param>
+        /// <param name="upperDeviationLimit">The new upper deviation from the reference value. If not specified, the configured value is kept.</param>
+        /// <param name="lowerDeviationLimit">The new lower deviation from the reference value. If not specified, the configured value is kept.</param>
+        /// <param name="deadband">The new dead band. If not specified, the configured dead band is kept.</param>
+        /// <remarks>The values are given in the unit configured for the monitored variable of the alarm.
+        /// The resulting upper deviation limit must not be below the resulting lower deviation limit; otherwise the alarm is left unchanged
+        /// and the result reports the failure. The same applies if the object at <paramref name="alarmPath"/> is not an out of reference range alarm.</remarks>
+        [OperationContract]
+        Result SetOutOfReferenceRangeAlarmLimits(ObjectPath alarmPath,
+            double? upperDeviationLimit = null,
+            double? lowerDeviationLimit = null,
+            double? deadband = null);
+
+        /// <summary>
         /// Creates a matching text string alarm.
         /// </summary>
         /// <param name="path">The path specifying container and name for the object to create.</param>
@@ -365,6 +423,17 @@
             string note2 = null);
 
         /// <summary>
+        /// Replaces the off normal values of an existing matching text string alarm without affecting any of its other settings or attachments.
+        /// </summary>
+        /// <param name="alarmPath">The path of the matching text string alarm to change.</param>
+        /// <param name="offNormalValues">The new collection of values which are considered off normal. An empty collection removes all values.</param>
+        /// <remarks>If the object at <paramref name="alarmPath"/> is not a matching text string alarm, nothing is changed
+        /// and the result reports the failure.</remarks>
+        [OperationContract]
+        Result SetMatchingTextStringAlarmOffNormalValues(ObjectPath alarmPath,
+            IEnumerable<string> offNormalValues);
+
+        /// <summary>
         /// Creates an enumeration alarm.
         /// </summary>
         /// <param name="path">The path specifying container and name for the object to create.</param>
@@ -429,6 +498,17 @@
             string note2 = null);
 
         /// <summary>
+        /// Replaces the off normal values of an existing enumeration alarm without affecting any of its other settings or attachments.
+        /// </summary>
+        /// <param name="alarmPath">The path of the enumeration alarm to change.</param>
+        /// <param name="offNormalValues">The new collection of values which are considered off normal. An empty collection removes all values.</param>
+        /// <remarks>If the object at <paramref name="alarmPath"/> is not an enumeration alarm, nothing is changed
+        /// and the result reports the failure.</remarks>
+        [OperationContract]
+        Result SetEnumerationAlarmOffNormalValues(ObjectPath alarmPath,
+            IEnumerable<long> offNormalValues);
+
+        /// <summary>
         /// Creates a variable status alarm.
         /// </summary>
         /// <param name="path">The path specifying container and name for the object to create.</param>
@@ -493,6 +573,17 @@
             string note2 = null);
 
         /// <summary>
+        /// Changes the monitored flags of an existing variable status alarm without affecting any of its other settings or attachments.
+        /// </summary>
+        /// <param name="alarmPath">The path of the variable status alarm to change.</param>
+        /// <param name="monitoredVariableFlags">The new bit mask of flags which are considered off normal.</param>
+        /// <remarks>If the object at <paramref name="alarmPath"/> is not a variable status alarm, nothing is changed
+        /// and the result reports the failure.</remarks>
+        [OperationContract]
+        Result SetVariableStatusAlarmFlags(ObjectPath alarmPath,
+            MonitoredVariableFlags monitoredVariableFlags);
+
+        /// <summary>
         /// Adds an attachment to the alarm.
         /// </summary>
         /// <param name="alarmPath">The path of the alarm.</param>
